Several blocks of the component test check a settled state at a single instant and never look again. The button is checked as grown at 0.3 s, the shark resting below and then back home, and the rocks scattered once. None of these checks shows that the state holds. A button that springs back on its own, a shark that drifts off before it is stopped, or a poser that re-scatters every frame would still pass. The test should also confirm that each of these states stays unchanged when more time runs, so that such regressions are caught.

The test drives each scene component through the player loop and asserts on what it sees right after a given stretch of time. MyButton gets OnPointerDown, 0.3 s runs, and the scale is checked against 1.3. Then OnPointerUp and 0.4 s follow, and the scale is checked against 1. StupidShark's root is checked at (0, -10, 0), then at zero after OnJumpStop and 0.6 s, and the boat's eulerAngles at zero. RandomPoser's children are checked to lie in the ring with y 0 and scale between 0.8 and 1.2, and bGenerate is checked as cleared. Each of these is a snapshot. The comments promise more than that. The shark "waits below", the poser scatters "once", and the button holds while pressed and eases back on release. The assertions do not show the holding part.

Here is what slips through today. Suppose MyButton's press tween were a yoyo that reached 1.3 at 0.3 s and then fell back. The present assertion at 0.3 s gives 1.3 and passes. The button would still be back at 1.0 while the finger is down. Or suppose RandomPoser cleared bGenerate but scattered again on every Update. The first frame puts each rock somewhere in the ring, the foreach passes, and nothing notices that the rocks move on every later frame. Both are real regressions, and the current test is blind to them.

The fix is to let more time run after each settled state and assert the same values again. For the button, I run another 0.3 s while it is still pressed and expect 1.3 at three decimals. After the release check, I run another 0.3 s and expect 1 again. For the shark, I run 0.5 s before OnJumpStop and expect the root still exactly at (0, -10, 0). After it has come back, I run 0.5 s more and expect the root at zero and the boat's eulerAngles at zero. The shark's wait below is probably open-ended until OnJumpStop, since that is what "waits below, and comes back on stop" describes. If it instead jumps again on a timer, this check will say so, and that is worth knowing too.

For the poser I need to compare every child before and after. A small static helper next to Point fits the file's style. It returns the children's localPosition values in child order as a Vector3[]. I take that snapshot right after the existing foreach, run 0.5 s, check bGenerate is still false, and assert the new snapshot equals the old one. I considered a simple loop of per-rock assertions with a stored list. The helper keeps the block short and reads as one statement of intent.

The comparisons are deliberately exact. Assert.Equal on a Vector3 goes through Equals, as the existing comment on the shark notes, and on a Vector3[] xUnit compares element by element with the same Equals. That is the right strictness here, because nothing should touch these values at all, so they should be bit-identical. The shark's rest position is already asserted exactly today, so repeating that assertion after more time adds no new fragility. The button checks keep the precision-3 form the block already uses, because scale comes from a tween.

The extra time shifts the clock for the blocks that follow. UIAnim and the pooled fish are only created after the button's extra time, so neither is affected. The camera, simulation, finder and post-effect blocks are added after the poser block and only check state right after their own setup. They probably do not depend on absolute elapsed time, so the final "[E]" screen check should be unaffected. The shark's boat assertion keeps its comment about eulerAngles mapping near-full turns to zero, because the same reasoning applies to the repeated check.

No production code changes, and no existing assertion is loosened or dropped. Add, Point and the reflection call on OutEdge stay as they are. The block comments that already state the holding behaviour stay true. I add a short comment at each new check so it is clear what the extra run of time is for.

Here is one concrete case. At present, a poser that keeps re-scattering yields four rocks at, say, distances 2.4, 3.1, 4.7 and 2.9 after the first frame, and the test passes. With the new lines, the snapshot after 0.5 s holds four different vectors, and the array assertion fails and names the first element that differs. A poser that really scatters once yields identical arrays and passes.

@@ -46,6 +46,20 @@
             return point;
         }
 
+        /// <summary>
+        /// The local positions of a transform's children, in child order, so that a later read
+        /// can be compared with an earlier one exactly.
+        /// </summary>
+        private static Vector3[] LocalPositions(Transform parent)
+        {
+            Vector3[] positions = new Vector3[parent.childCount];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = parent.GetChild(i).localPosition;
+            }
+            return positions;
+        }
+
         [Fact]
         public void TheEngineRunsTheSceneComponentsCallbacks()
         {
@@ -59,8 +73,14 @@
             PlayerLoop.Run(0.3f);
             // With precision 3, xUnit rounds both values to three decimals before comparing them.
             Assert.Equal(1.3f, button.transform.localScale.x, 3);
+            // Held down, it stays grown rather than shrinking back on its own.
+            PlayerLoop.Run(0.3f);
+            Assert.Equal(1.3f, button.transform.localScale.x, 3);
             button.OnPointerUp(null);
             PlayerLoop.Run(0.4f);
+            Assert.Equal(1f, button.transform.localScale.x, 3);
+            // Released, it stays at its normal size.
+            PlayerLoop.Run(0.3f);
             Assert.Equal(1f, button.transform.localScale.x, 3);
 
             // UIAnim changes frame with time; SpriteSlider shows its value as the front's width.
@@ -132,11 +152,18 @@
             // rather than with the 1e-5 tolerance of ==, so the root must land exactly on these
             // values.
             Assert.Equal(new Vector3(0, -10, 0), root.position);
+            // Until it is stopped the shark waits below; more time does not move the root.
+            PlayerLoop.Run(0.5f);
+            Assert.Equal(new Vector3(0, -10, 0), root.position);
             shark.OnJumpStop();
             PlayerLoop.Run(0.6f);
             Assert.Equal(Vector3.zero, root.position);
             // eulerAngles maps any angle at or above 359.9999 to 0, so a rotation just short of a
-            // full turn still reads as exactly zero here.
+            // full turn still reads as exactly zero here and in the check below.
+            Assert.Equal(Vector3.zero, boat.eulerAngles);
+            // Back home, the root and the boat stay put on later frames.
+            PlayerLoop.Run(0.5f);
+            Assert.Equal(Vector3.zero, root.position);
             Assert.Equal(Vector3.zero, boat.eulerAngles);
 
             // WheelDesCtrller fades its words in, and a press hides them.
@@ -175,6 +202,12 @@
                 Assert.Equal(0f, rock.localPosition.y);
                 Assert.InRange(rock.localScale.x, 0.8f, 1.2f);
             }
+            // Once means once: later frames leave the rocks where they landed, and the request
+            // stays cleared.
+            Vector3[] scattered = LocalPositions(poser.transform);
+            PlayerLoop.Run(0.5f);
+            Assert.False(poser.bGenerate);
+            Assert.Equal(scattered, LocalPositions(poser.transform));
 
             // CameraControl in the scene is the singleton and drives its camera; the simulation,
             // shader finder and post effect run without errors.
